Every toast stays fully visible for the same length of time, the shared FADE_INTERVAL. A two-word confirmation and a long sentence get the same reading time, and raising the shared value for the long one slows down every short one queued with it.

Let a caller of ShowToast give a message its own hold time in seconds along with the text. That time should stay with the message while it waits its turn and affect no other message. Calls that pass only the text must behave exactly as they do today, including picking up the current FADE_INTERVAL.

The hold is a countdown. When the fade-in finishes, mIntervalTime is set to FADE_INTERVAL and the state moves to OUT. Update then subtracts Time.deltaTime each frame and leaves the fade frozen while the result is above zero. So the time a message stays readable comes from one public field on the component, and nothing about the message itself has any say in it.

The cause lies in the queue. mTextList is a list of plain strings, so by the time a message reaches its hold, its text is all that is known about it. A caller could change FADE_INTERVAL just before calling ShowToast, but the field is read only when a fade-in completes. With several messages queued, the new value would land on whichever toast reaches that point next, and on every one after it until somebody put it back. The hold time has to travel with the message.

I therefore want each queue entry to carry the text and an optional hold time. A small private struct does that. The alternative the code suggests is a second list of floats beside mTextList, but then each add and each removal has to happen twice, and one missed call would silently shift every later message onto the wrong time. With one list, the existing removal of the head drops both values together.

The hold time in the entry is a nullable float, and null means that the caller gave none. I considered copying FADE_INTERVAL into the entry when ShowToast is called, which would make the type simpler. It would also change today's behaviour: the field is currently read at the moment the hold starts, so a value altered while a message is waiting still applies to it. Resolving null at that same moment keeps this. A negative number as the marker would work too, but it gives a magic meaning to something a caller could compute by accident.

On the public side I keep ShowToast(string) as it is and put a second form next to it that takes the text and a float. A single method with an optional parameter looks shorter, but it would alter the signature, and code that passes ShowToast around as a delegate taking one string would stop compiling. Both forms hand over to one private method that holds the existing queueing logic, so the rule that a toast starts at once only when the list is empty is still written in one place.

Take FADE_INTERVAL at 2 and two messages queued together, a short one with no time and a long one for which the caller wants 5 seconds. Today the second wish cannot be expressed, and mIntervalTime becomes 2 for both. With the new lines the first entry holds null, so the countdown starts at 2, and the second holds 5, so it starts at 5. A third message queued with text alone goes back to 2, because nothing shared has been touched.

Small values need a look as well. With a hold of 0.5 and frames of 0.25 seconds, the first frame after the fade-in brings the countdown to 0.25 and the fade stays frozen; the second brings it to 0, which is no longer above zero, so the fade-out begins in that frame. A hold of 0 goes below zero on the very next frame and gives no pause at all. A negative hold ends the same way. That is a reasonable reading of the request and matches what a zero or negative FADE_INTERVAL does already, so I see no need to clamp.

The opposite end deserves a warning rather than code. Messages are shown one at a time, so a long hold delays everything behind it, and an infinite one would never count down and would block the queue for good. I will say in the comment on the new form that later messages wait for this one. Refusing large values would mean inventing a limit that nothing here justifies.

Reading the head entry when the fade-in completes is safe. Update returns early when the list is empty, and the head is removed only at the end of the fade-out, so the entry at index 0 at that point is the toast on screen. The line that puts up the next message after a removal now has to take the text out of the entry instead of using the entry directly.

Two comments would become false and have to follow. The description at the top says that Update waits FADE_INTERVAL, and the one above the countdown says that the toast is held for FADE_INTERVAL. Both should say that a message's own time comes first and the shared value is what applies without one.

A test should queue a message with its own time between two without, and check that the countdown starts at the shared value, the given value and the shared value again, with the texts in the order they were added. It should also change FADE_INTERVAL while a text-only message is waiting and check that the new value is used, since that is the easiest behaviour to lose here. A hold of 0 should go straight from full alpha into the fade-out on the following frame.

@@ -1,8 +1,8 @@
 /*
  * Shows queued messages one at a time by fading a background sprite and a text mesh in, holding
  * them, then fading them out. ShowToast appends to mTextList and starts the first message when the
- * list was empty; Update runs IN, waits FADE_INTERVAL, then runs OUT, drops the head and starts
- * the next.
+ * list was empty; Update runs IN, waits for the hold time, then runs OUT, drops the head and
+ * starts the next. The hold time is FADE_INTERVAL unless the message was queued with its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,21 @@
         IN,
         OUT
     };
+
+    // 表示待ちのトースト1件分
+    private struct ToastData
+    {
+        public readonly string mText;
+        // Hold time in seconds, or null when the caller gave none and FADE_INTERVAL applies.
+        public readonly float? mInterval;
+
+        public ToastData(string _text, float? _interval)
+        {
+            mText = _text;
+            mInterval = _interval;
+        }
+    };
+
     private FADE_STATE mFadeState;
     public float FADE_TIME;
     public float FADE_ALPHA;
@@ -21,13 +36,13 @@
     public SpriteRenderer mBackFade;
     public TextMesh mToastText;
     private Color mColor;
-    private List<string> mTextList;
+    private List<ToastData> mTextList;
     private float mFadeTime;
     private float mIntervalTime;
 
 	void Awake()
 	{
-        mTextList = new List<string>();
+        mTextList = new List<ToastData>();
         mColor = mBackFade.color;
         mIntervalTime = 0.0f;
     }
@@ -35,7 +50,7 @@
 	void Update()
 	{
         // While this countdown is positive the fade is frozen, which holds the fully faded-in
-        // toast on screen for FADE_INTERVAL.
+        // toast on screen for its own hold time, or for FADE_INTERVAL when it has none.
         mIntervalTime -= Time.deltaTime;
         if (mTextList.Count <= 0 || mIntervalTime > 0.0f)
         {
@@ -54,7 +69,9 @@
                     mFadeTime = 0.0f;
                     mColor.a = FADE_ALPHA;
                     mFadeState = FADE_STATE.OUT;
-                    mIntervalTime = FADE_INTERVAL;
+                    // The head is the toast on screen. FADE_INTERVAL is read only now, so a value
+                    // changed while the message was waiting still applies to it.
+                    mIntervalTime = mTextList[0].mInterval ?? FADE_INTERVAL;
                 }
                 break;
 
@@ -70,7 +87,7 @@
                     if (mTextList.Count > 0)
                     {
                         mFadeState = FADE_STATE.IN;
-                        mToastText.text = mTextList[0];
+                        mToastText.text = mTextList[0].mText;
                     }
                 }
                 break;
@@ -87,6 +104,20 @@
     // トースト表示
     public void ShowToast(string _text)
     {
+        AddToast(_text, null);
+    }
+
+    // 表示時間(秒)を指定してトースト表示
+    // _interval replaces FADE_INTERVAL for this message only; zero or less means no hold between
+    // the fades. Messages queued later wait until this one has finished.
+    public void ShowToast(string _text, float _interval)
+    {
+        AddToast(_text, _interval);
+    }
+
+    // トーストの登録
+    private void AddToast(string _text, float? _interval)
+    {
         // リスト内に文字がなく、フェードインしていない時にトースト表示
         if (mTextList.Count <= 0)
         {
@@ -97,6 +128,6 @@
         }
 
         // リストへ追加
-        mTextList.Add(_text);
+        mTextList.Add(new ToastData(_text, _interval));
     }
 }
